The library dependencies dialog always shows the tree of the one library it was opened for. To study a dependency as a tree of its own, the user has to close the dialog, find that library again and reopen the dialog. Let the user switch the dialog to the selected library, and move back and forward between the libraries already viewed, from a context menu on the list and with Ctrl+Enter, Alt+Left and Alt+Right. The title must always name the library currently shown. The dialog must open exactly as it does today.

Today the dialog is tied to one library for its whole lifetime. Initialize composes the title from the form's current text and the library's DisplayName, and then gives _libraryListView a ManagedLibraryDepModel built from that library. Nothing else in that method remembers the library, so no later step can tell which one is on display or how to return to it.

The selection, however, can already be resolved to a real library. The selection handler calls GetSelection, which hands back an IManagedLibrary and its repository, and it enables _detailsButton only when both are present. The result is exactly the kind of object that ManagedLibraryDepModel takes. Switching the dialog to a selected dependency therefore needs no new lookup, only a way to run the display step again.

That display step cannot simply be repeated by calling Initialize a second time. The title is built from this.Text, which already contains the first library after the first call. If the form text is "Dependencies" and the libraries are "Alpha" and "Beta", the first call gives "Dependencies - Alpha" and a second call gives "Dependencies - Alpha - Beta". With navigation, the title would grow on every step.

I therefore separate the setup from the display. Initialize stores the form text in _titlePrefix, empties both history stacks and calls ShowLibrary. ShowLibrary records the library in _currentLibrary, composes the title from _titlePrefix and assigns the model. With the same inputs, opening on "Alpha" still gives "Dependencies - Alpha", moving to "Beta" gives "Dependencies - Beta", and going back gives "Dependencies - Alpha" again.

I capture the prefix in Initialize and not in the constructor. A caller that sets the text between constructing the dialog and initializing it gets that text in the title today, and this keeps it so. LibraryRepositoryDialog constructs the dialog and calls Initialize with a single library, and that call compiles unchanged. The null check and its ArgumentNullException also stay where they are, ahead of everything new.

The history consists of two stacks of IManagedLibrary. Showing a selected dependency pushes the current library onto the back stack and clears the forward stack, because the old forward path no longer follows from the new position. Back pops from the back stack and pushes the current library onto the forward stack, and forward does the reverse. Starting at "Alpha", going to "Beta" and then back leaves "Alpha" on display, an empty back stack and "Beta" on the forward stack.

The alternative of opening a second dialog for the dependency is tempting, because it would need very little code. It would pile up modal windows, though, and the user would have to close each one to return. Reusing the same window with a history gives the same view without that pile, and it also allows moving forward again, which nested dialogs cannot offer.

For the commands I choose a context menu on _libraryListView over new buttons. The existing controls take their layout from resources through ApplyResources, so extra buttons would need positions and sizes that belong in those resources. A context menu needs no space in the form. Its captions are plain English literals in the code for now, and moving them into the resources is a sensible follow-up if the dialog is translated.

A context menu has one trap: in a tree, a right click does not necessarily select the node under the pointer. The command acts on the selected library, as the Details button probably does, so its caption names that library, for example "Show Dependencies of Beta". The user can then see what will happen before clicking. An ampersand in a library name would be taken as a mnemonic marker, so I double it in the caption.

The command is enabled only when GetSelection yields a library and its DisplayName differs from that of the library on display. Without the second condition, selecting the library already shown would push a step that changes nothing, and the user would have to go back through it. I compare names and not references, because the lookup may return a different instance for the same library. The rule for _detailsButton stays as it is.

The keyboard goes through an override of ProcessCmdKey on the form. ToolStripMenuItem has ShortcutKeys, but those depend on the context menu belonging to the control that has the focus, and _libraryListView probably hosts inner controls that take the focus. The override maps Ctrl+Enter, Alt+Left and Alt+Right to the three menu items and performs a click only if the item is enabled. Otherwise the key goes to the base class, so a disabled command does not swallow it. ShortcutKeyDisplayString shows the keys in the menu.

The order of the updates matters. The stacks are changed before ShowLibrary runs, because ShowLibrary derives the enabled state of Back and Forward from their counts. OnLoad expands the tree only once, so NavigateTo calls ExpandAll itself after each switch. It then refreshes the commands that depend on the selection, because I do not want to rely on the control raising SelectionChanged when its model is replaced. It still has to be checked that SelectedNodes holds no stale node after such a replacement.

The menu is created with the components container, which InitializeComponent now has to instantiate, since the menu is not in the form's Controls collection. Dispose probably already releases that container when it is not null, as is usual for a form. Initialize deliberately does not refresh the selection commands, so the Details button keeps its initial state. The new menu items all start disabled.

A test should pin down the title first: after Initialize, after one step into a dependency, and after going back, it must contain the prefix once and only the name of the library shown. It should also check that a new step after going back disables Forward, and that selecting the library on display leaves the show command disabled. Finally, Alt+Left with no history should leave the view alone. A manual check of the context menu over the tree area is worthwhile too, because it depends on how the list control passes on the right click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,17 @@
         private Button _closeButton;
         private Label _divider;
         private Button _detailsButton;
+        private ContextMenuStrip _libraryContextMenu;
+        private ToolStripMenuItem _showDependenciesMenuItem;
+        private ToolStripMenuItem _backMenuItem;
+        private ToolStripMenuItem _forwardMenuItem;
         private System.ComponentModel.Container components;
 
+        private readonly Stack<IManagedLibrary> _backHistory = new Stack<IManagedLibrary>();
+        private readonly Stack<IManagedLibrary> _forwardHistory = new Stack<IManagedLibrary>();
+        private IManagedLibrary _currentLibrary;
+        private string _titlePrefix;
+
         public ManagedLibraryDependenciesDialog()
         {
             InitializeComponent();
@@ -30,8 +40,10 @@
                 throw new ArgumentNullException("managedLibrary");
             }
 
-            this.Text = String.Format("{0} - {1}", this.Text, managedLibrary.DisplayName);
-            _libraryListView.Model = new ManagedLibraryDepModel(managedLibrary);
+            _titlePrefix = this.Text;
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            ShowLibrary(managedLibrary);
         }
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +58,31 @@
         {
             base.OnLoad(e);
             _libraryListView.ExpandAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripMenuItem item = null;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    item = _showDependenciesMenuItem;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    item = _backMenuItem;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    item = _forwardMenuItem;
+                    break;
+            }
+
+            if (item != null && item.Enabled)
+            {
+                item.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void GetSelection(out IManagedLibrary library, out IManagedLibraryRepository repos)
@@ -71,6 +108,23 @@
             }
         }
 
+        private void ShowLibrary(IManagedLibrary library)
+        {
+            _currentLibrary = library;
+            this.Text = String.Format("{0} - {1}", _titlePrefix, library.DisplayName);
+            _libraryListView.Model = new ManagedLibraryDepModel(library);
+
+            _backMenuItem.Enabled = _backHistory.Count > 0;
+            _forwardMenuItem.Enabled = _forwardHistory.Count > 0;
+        }
+
+        private void NavigateTo(IManagedLibrary library)
+        {
+            ShowLibrary(library);
+            _libraryListView.ExpandAll();
+            UpdateSelectionCommands();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManagedLibraryDependenciesDialog));
@@ -79,6 +133,12 @@
             this._closeButton = new System.Windows.Forms.Button();
             this._divider = new System.Windows.Forms.Label();
             this._detailsButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._libraryContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._showDependenciesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._backMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._forwardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._libraryContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _libraryListView
@@ -89,6 +149,7 @@
             this._libraryListView.BackColor = System.Drawing.SystemColors.Window;
             this._libraryListView.BackgroundImage = null;
             this._libraryListView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._libraryListView.ContextMenuStrip = this._libraryContextMenu;
             this._libraryListView.DoNotShrinkColumnsAutomatically = false;
             this._libraryListView.Font = null;
             this._libraryListView.GridLines = false;
@@ -107,6 +168,38 @@
             this._libraryListView.ShowRootLines = true;
             this._libraryListView.SelectionChanged += new System.EventHandler(this.OnLibraryListViewSelectionChanged);
             // 
+            // _libraryContextMenu
+            // 
+            this._libraryContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._showDependenciesMenuItem,
+                this._backMenuItem,
+                this._forwardMenuItem});
+            this._libraryContextMenu.Name = "_libraryContextMenu";
+            // 
+            // _showDependenciesMenuItem
+            // 
+            this._showDependenciesMenuItem.Enabled = false;
+            this._showDependenciesMenuItem.Name = "_showDependenciesMenuItem";
+            this._showDependenciesMenuItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+            this._showDependenciesMenuItem.Text = "Show Dependencies";
+            this._showDependenciesMenuItem.Click += new System.EventHandler(this.OnShowDependenciesMenuItemClick);
+            // 
+            // _backMenuItem
+            // 
+            this._backMenuItem.Enabled = false;
+            this._backMenuItem.Name = "_backMenuItem";
+            this._backMenuItem.ShortcutKeyDisplayString = "Alt+Left";
+            this._backMenuItem.Text = "Back";
+            this._backMenuItem.Click += new System.EventHandler(this.OnBackMenuItemClick);
+            // 
+            // _forwardMenuItem
+            // 
+            this._forwardMenuItem.Enabled = false;
+            this._forwardMenuItem.Name = "_forwardMenuItem";
+            this._forwardMenuItem.ShortcutKeyDisplayString = "Alt+Right";
+            this._forwardMenuItem.Text = "Forward";
+            this._forwardMenuItem.Click += new System.EventHandler(this.OnForwardMenuItemClick);
+            // 
             // _libraryListLabel
             // 
             this._libraryListLabel.AccessibleDescription = null;
@@ -161,6 +254,7 @@
             this.MinimizeBox = false;
             this.Name = "ManagedLibraryDependenciesDialog";
             this.ShowInTaskbar = false;
+            this._libraryContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -182,14 +276,55 @@
             }
         }
 
-        private void OnLibraryListViewSelectionChanged(object sender, EventArgs e)
+        private void OnShowDependenciesMenuItemClick(object sender, EventArgs e)
         {
             IManagedLibrary library;
             IManagedLibraryRepository repos;
 
             GetSelection(out library, out repos);
 
+            System.Diagnostics.Debug.Assert(library != null);
+
+            _backHistory.Push(_currentLibrary);
+            _forwardHistory.Clear();
+            NavigateTo(library);
+        }
+
+        private void OnBackMenuItemClick(object sender, EventArgs e)
+        {
+            IManagedLibrary library = _backHistory.Pop();
+            _forwardHistory.Push(_currentLibrary);
+            NavigateTo(library);
+        }
+
+        private void OnForwardMenuItemClick(object sender, EventArgs e)
+        {
+            IManagedLibrary library = _forwardHistory.Pop();
+            _backHistory.Push(_currentLibrary);
+            NavigateTo(library);
+        }
+
+        private void OnLibraryListViewSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionCommands();
+        }
+
+        private void UpdateSelectionCommands()
+        {
+            IManagedLibrary library;
+            IManagedLibraryRepository repos;
+
+            GetSelection(out library, out repos);
+
             _detailsButton.Enabled = library != null && repos != null;
+
+            // A right click does not necessarily select the node under the pointer,
+            // so the caption names the library the command acts on.
+            bool canShow = library != null && library.DisplayName != _currentLibrary.DisplayName;
+            _showDependenciesMenuItem.Enabled = canShow;
+            _showDependenciesMenuItem.Text = canShow
+                ? String.Format("Show Dependencies of {0}", library.DisplayName).Replace("&", "&&")
+                : "Show Dependencies";
         }
     }
 }
